A memento can hold undo data for other designs, but it keeps only a reference to the list it is handed. If that list or its entities change afterwards, the stored undo changes too, although the memento's own entities are safe copies. A second entry for the same designer always replaces the first, so a command touching another design twice loses the oldest state. Let callers save another design's entities as an independent snapshot, choose whether an entry already held survives, and learn whether anything was stored. A null list should store nothing. Existing calls must behave as before.

The memento treats two kinds of state differently. In the constructor, Ents is filled by running DeepCopy on every entity, so what is saved no longer depends on the objects the designer goes on editing. AdditionalDesignUndo does nothing of the kind: it creates the dictionary if needed and then assigns the list it was given under the designer ID. The list and every entity in it stay shared with whoever passed them.

That is fine when the caller has already made a copy, but nothing in the method says so, and a caller who passes a live list gets no warning. Take a list with one Polyline whose first vertex has X 0, passed under designer ID 7. If that polyline is then moved so that X is 5, OtherDesignUndo[7] holds the same object and also reads 5. The state that undo needs is gone. The same polyline saved through the constructor would still read 0, given that DeepCopy copies the vertices, which it probably does, since an existing command test expects X 0 from applied Ents.

The second gap is the overwrite. The comment in AdditionalDesignUndo states that a later list for the same ID replaces the earlier one. For a memento that describes the state after a command, the latest state is what I want. For one that describes the state before it, the earliest is the right one, and a command that reaches the same other design in two steps replaces it with an intermediate state. Today the caller has to inspect the dictionary, including the case where it is still null, to avoid that.

I could make AdditionalDesignUndo itself copy. I decide against it, because its callers may rely on the reference: one could pass a list and go on filling it, or may already pass copies and would then pay for them twice. I cannot rule either out from this class, so the method keeps its body and only gains a summary that spells out that the list is kept by reference. An extra optional parameter on it would also be awkward, since any delegate built from its present two-parameter shape would stop compiling.

So I add a separate method, CaptureDesignUndo, which takes the designer ID, the entities and a keepEarlier flag that defaults to false. With the default it replaces, the same rule AdditionalDesignUndo follows, so the two do not surprise anyone who mixes them. With the flag set, any entry already held for that ID stays, whichever of the two methods put it there. The method returns true when it stored something and false when it left the memento alone, which saves the caller a look into the dictionary.

With ID 7 again, capturing the polyline at X 0 and then moving it to 5 leaves the stored copy at 0. A second capture at X 5 returns true and leaves 5 under the default, and returns false and leaves 0 when keepEarlier is true. The check for an existing entry comes before any copying, so a capture that is going to be skipped does not run DeepCopy over a possibly large design.

The parallel loop should not exist twice. I move it into a private static helper, CopyEntities, that fills a target array from a source list, and the constructor calls it with the Ents array it has just allocated. The allocation, the null test around it and the one DeepCopy per index all stay, so mementos built from a list come out as they do now. The remark that DeepCopy has to tolerate several threads moves along with the loop, and it now applies to captured designs as well, which is worth knowing for any entity type that has so far only reached this class through AdditionalDesignUndo.

A few edge cases need a decision. A null list stores nothing and returns false, rather than leaving a null entry for a consumer to trip over; AdditionalDesignUndo still accepts null as it does today. An empty list is a real state, an empty design, so it is stored and returns true. The copies go into a List rather than staying a bare array, because the dictionary exposes IList and an array would throw if someone called Add on it.

The comment on OtherDesignUndo claims it is filled only through AdditionalDesignUndo, which stops being true, so it has to name both ways in. Its other statement, that the dictionary is not registered in DefineMetaInfo and never reaches disk, still holds: I add no field and register nothing, so saved data is not affected.

Tests should pin down that changing an entity, or adding to the source list, after a capture leaves the stored entry alone; that a second capture replaces by default and is refused with keepEarlier, with the matching return values; that null stores nothing while an empty list is stored; and that AdditionalDesignUndo still hands back the very list it was given. The constructor's own copying deserves one check too, since its loop now lives in the helper.

@@ -20,7 +20,8 @@
         public IXRARIX.BaseDesigner.Drawing.Entity[] Ents;
 
         /// <summary>
-        /// Filled only through AdditionalDesignUndo, keyed by designer ID. It is not registered in
+        /// Keyed by designer ID. Filled through AdditionalDesignUndo, which keeps the list it is
+        /// given, and CaptureDesignUndo, which keeps deep copies. It is not registered in
         /// DefineMetaInfo, so it is never written to disk.
         /// </summary>
         public Dictionary<int, IList<IXRARIX.BaseDesigner.Drawing.Entity>> OtherDesignUndo;
@@ -36,12 +37,7 @@
             if (ents != null)
             {
                 Ents = new IXRARIX.BaseDesigner.Drawing.Entity[ents.Count];                
-                // Each slot is written by exactly one iteration, so the parallel copy needs no
-                // lock. Every entity must support DeepCopy from several threads at once.
-                Parallel.For(0, ents.Count, i =>
-                {
-                    Ents[i] = ents[i].DeepCopy();
-                });
+                CopyEntities(ents, Ents);
             }
         }
         /// <summary>
@@ -50,6 +46,12 @@
         /// </summary>
         protected Memento() { }
 
+        /// <summary>
+        /// Stores the undo list of another design by reference. Later changes to the list or to its
+        /// entities show up in the memento, use CaptureDesignUndo to save an independent state.
+        /// </summary>
+        /// <param name="designerID">ID of the design the entities belong to</param>
+        /// <param name="undo">list to keep</param>
         public void AdditionalDesignUndo(int designerID, IList<Entity> undo)
         {
             if (OtherDesignUndo == null)
@@ -57,6 +59,32 @@
 
             // If the same designer ID is added twice, the later list replaces the earlier one.
             OtherDesignUndo[designerID] = undo;
+        }
+
+        /// <summary>
+        /// Saves the state of another design as deep copies, the way the constructor saves Ents, so
+        /// later changes to the entities do not reach the stored undo.
+        /// </summary>
+        /// <param name="designerID">ID of the design the entities belong to</param>
+        /// <param name="ents">entities to save, nothing is stored for null</param>
+        /// <param name="keepEarlier">true to leave an entry already held for the designer ID as it
+        /// is, false to replace it</param>
+        /// <returns>true when the entities were stored, false when the memento is unchanged</returns>
+        public bool CaptureDesignUndo(int designerID, IList<Entity> ents, bool keepEarlier = false)
+        {
+            if (ents == null)
+                return false;
+
+            // This check comes before the copy, so a skipped capture costs no DeepCopy.
+            if (keepEarlier && OtherDesignUndo != null && OtherDesignUndo.ContainsKey(designerID))
+                return false;
+
+            Entity[] copies = new Entity[ents.Count];
+            CopyEntities(ents, copies);
+
+            // The dictionary exposes IList, and a bare array would throw on Add.
+            AdditionalDesignUndo(designerID, new List<Entity>(copies));
+            return true;
         }
 
         public virtual ProtoBuf.Meta.RuntimeTypeModel DefineMetaInfo(ProtoBuf.Meta.RuntimeTypeModel model)
@@ -70,6 +98,21 @@
             }
             
             return model;
+        }
+
+        /// <summary>
+        /// Fills target with a deep copy of every entity in source, in the same order
+        /// </summary>
+        /// <param name="source">entities to copy</param>
+        /// <param name="target">array with one slot for each entity in source</param>
+        private static void CopyEntities(IList<Entity> source, Entity[] target)
+        {
+            // Each slot is written by exactly one iteration, so the parallel copy needs no
+            // lock. Every entity must support DeepCopy from several threads at once.
+            Parallel.For(0, source.Count, i =>
+            {
+                target[i] = source[i].DeepCopy();
+            });
         }
 
         /// <summary>
